The About box builds its three header labels (product name, version, copyright) by repeating the same auto-size, left-margin location and name assignments for each one. This makes the stacking hard to see at a glance and easy to break when a line is added or moved. The label setup should be expressed once, with each label stating only its name and vertical position, and the dialog must look and behave exactly as it does now.

Today `InitializeComponent` first creates `lblProductName`, `lblVersion` and `lblCopyright` with bare `new Label()` calls. Further down it sets the same three properties on each: `AutoSize = true`, a `Location` whose x is always 12, and a `Name` equal to the field name. Only the y coordinate differs (12, 34, 56). The product name label also gets a bold `Font` on top of that. So nine of the ten label property lines are one pattern written out three times. The differences that matter, the row positions, end up buried among identical lines.

I want a small private static factory next to `InitializeComponent` that takes the control name and the top coordinate. It returns a `Label` with `AutoSize`, `Location` at x 12 and `Name` already set. The three fields are then assigned from that factory in one line each. The bold font stays as its own assignment on `lblProductName`, because it is the one real exception. I considered a generic helper that also covers `tbDescription` and `btOk`, but those controls share nothing beyond a location, name and size: they need multiline, read-only and dialog-result settings. Folding them in would take a bag of optional parameters, which is worse than the repetition it removes. I also considered putting the resource text into the factory. The constructor deliberately sets the texts after `InitializeComponent`, and its comment explains that ordering, so I leave text assignment where it is.

One ordering detail changes. The labels now get their properties before `this.SuspendLayout()` instead of after it. That is harmless, because `SuspendLayout` applies to the form's own layout, and the labels are not added to the form's `Controls` until the later `AddRange`. Setting `AutoSize`, `Location` and `Name` on a parentless label does not trigger layout on the form. The bold font still comes from `this.Font` inside the form after `SuspendLayout`, exactly as before. The helper can be static because it uses nothing from the form instance.

Concretely, with the current lines `lblVersion` ends up with `AutoSize` true, `Location` (12, 34) and `Name` "lblVersion". With the factory call `CreateLabel("lblVersion", 34)` it ends up with the same three values. `lblProductName` still gets (12, 12), its name, and the bold font. `lblCopyright` gets (12, 56). The constructor still writes the title, version string, copyright and description into the same fields. Nothing outside the class sees a difference. `NotificationList` still constructs `AboutBox1` with no arguments, and the GUI job tests still find the dialog by type.

A test, probably alongside the existing GUI job test that intercepts `AboutBox1`, could pin the layout down. It would check that the three labels keep their names, are auto-sized and sit at x 12 with y 12, 34 and 56. It would also check that the product name label is bold, so a later tweak to the factory cannot shift or restyle the header without failing.

@@ -34,22 +34,13 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.lblProductName = new Label();
-            this.lblVersion = new Label();
-            this.lblCopyright = new Label();
+            this.lblProductName = CreateLabel("lblProductName", 12);
+            this.lblVersion = CreateLabel("lblVersion", 34);
+            this.lblCopyright = CreateLabel("lblCopyright", 56);
             this.tbDescription = new TextBox();
             this.btOk = new Button();
             this.SuspendLayout();
-            this.lblProductName.AutoSize = true;
             this.lblProductName.Font = new Font(this.Font, FontStyle.Bold);
-            this.lblProductName.Location = new Point(12, 12);
-            this.lblProductName.Name = "lblProductName";
-            this.lblVersion.AutoSize = true;
-            this.lblVersion.Location = new Point(12, 34);
-            this.lblVersion.Name = "lblVersion";
-            this.lblCopyright.AutoSize = true;
-            this.lblCopyright.Location = new Point(12, 56);
-            this.lblCopyright.Name = "lblCopyright";
             this.tbDescription.Location = new Point(12, 80);
             this.tbDescription.Multiline = true;
             this.tbDescription.Name = "tbDescription";
@@ -76,5 +67,18 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates one of the auto-sized, left-aligned text lines stacked at the top of the box.
+        /// </summary>
+        private static Label CreateLabel(string name, int top)
+        {
+            return new Label
+            {
+                AutoSize = true,
+                Location = new Point(12, top),
+                Name = name
+            };
+        }
     }
 }
